A session payload that leaves out a number or a flag cannot be told apart from one that sends 0 or false. A missing start time, disconnect time or last duration reads as 0, and a missing remote, unauthenticated or forever flag reads as false, so a consumer may present a value nobody sent. Let callers find out, for each of these six values, whether it was supplied, and read it when it was. Code that uses today's properties must keep getting the same types and values, and the JSON written from a session must not change.

The session class holds its three numbers and three flags in plain long and bool fields. Newtonsoft.Json assigns a property only when its key turns up in the payload, so a key that never arrives leaves the field at its initial value. For a long that is 0 and for a bool it is false, and both are values the server may legitimately send.

The loss happens in the field itself. Once deserialisation is over, nothing in the object remembers whether the setter ran. The comments on the fields already admit this: an absent duration is the same as a duration reported as zero, and an absent resourced_remotely is indistinguishable from an explicit false. No caller can recover the difference afterwards, so the fix has to start where the value is stored.

It matters because the two cases call for different handling. A session with no disconnected_time has probably never been disconnected, while a 0 read as a timestamp is a moment far in the past. A flag that a server did not include is an unknown, and showing it as false states something the payload does not say. Whoever displays or filters sessions should be able to choose, and at present the choice is already made for them.

The most direct answer would be to turn the public properties into long? and bool?. The comment on startTime says SessionInfo does that for the same key, so there is a precedent. But StartTime is public and declared long; code that assigns it to a long, or uses a flag straight in a condition, would stop compiling. The JSON written from an object with unset values would also turn from 0 to null. Both costs are too high for what is needed.

Newtonsoft also understands companion members whose names end in Specified, which record that a key was present. I do not want those here, because they steer writing as well as reading: a value whose companion is false is left out of the output. A session built in code would then lose keys it writes today unless every setter kept its companion in step. It also gives callers two members to consult for one fact.

So I make the six backing fields nullable and keep the existing properties as they are on the outside. StartTime, DisconnectedTime and LastSessionDurationMs return the field or 0, and the three flags return the field or false. The setters still take a long or a bool and store it, with an implicit conversion to the nullable field. The type, name and result of every current property stay put.

Beside each one goes a read-only property with the prefix Reported, returning the nullable field untouched. ReportedStartTime is a long?, ReportedForeverSession is a bool?, and so on. I choose a common prefix so the six are easy to find, and I leave out setters because one way of writing a value is enough. Assigning StartTime in code also fills ReportedStartTime, which is right: a value has been supplied, just not by the server.

The new properties carry JsonIgnore. Without it Newtonsoft would write six extra keys under the C# names, and would consider those names when reading too. With it the mapping stays with the properties that hold it now, and the written form keeps the same keys and values, including 0 and false for things that were never set. Code that lists public properties by reflection will see six more, which is the one visible side effect.

Take a payload of {"id":"s1"} next to {"id":"s1","start_time":0}. Today StartTime is 0 for both, and no other member separates them. Afterwards StartTime is still 0 for both, but ReportedStartTime is null for the first and 0 for the second. With "start_time":1700000000000, both StartTime and ReportedStartTime give 1700000000000.

A second input covers the flags: {"id":"s2","last_session_duration_ms":5000,"forever_session":false}. LastSessionDurationMs gives 5000 and ForeverSession gives false, now and later. Unauthenticated also gives false, though nothing was sent for it. With the nullable fields, ReportedLastSessionDurationMs is 5000, ReportedForeverSession is false and ReportedUnauthenticated is null, so the sent false and the missing one finally differ.

An explicit JSON null is a separate case, and I leave it alone. The mapped properties remain non-nullable, so Newtonsoft treats a null for start_time exactly as it does now, which under its default settings is a conversion error. Accepting null there would mean changing the mapped type, and that is the compatibility problem I am avoiding. The Reported members therefore speak only of absence.

Two limits deserve attention. A session that is written out and read back reports 0 or false where the first object reported null, because the written form contains those defaults; that follows from keeping the JSON unchanged. Serializer settings matter as well: a default value handling that skips or fills in defaults would blur the distinction before the setter is reached. The client probably uses the defaults, but that still has to be checked.

The rest of the program should not notice. The REST client asks for lists of GlobalSessionData, and the session service fetches a record by id and copies its Id; neither touches the storage of these six values. The comments do need care, since the file header and the field notes describe absence as unrecoverable. They have to say where the null lives, which properties hide it and which pass it on.

A test should deserialise an object with all six keys missing and check 0 or false from the old properties and null from the new ones. A second should send explicit 0 and false and expect those values from both sets, and a third should use non-default values. It is also worth pinning that serialising a fresh session still writes the zeros and falses and no key beginning with Reported, and that assigning StartTime in code shows up in ReportedStartTime.

@@ -1,8 +1,9 @@
 /*
  * Maps one session object from JSON onto flat properties through Newtonsoft.Json, each property
- * reading and writing its own private field with no checks. Scalars are non-nullable long and
- * bool, so a key missing from the payload leaves 0 or false, which cannot be told apart from a 0
- * or false that was actually sent. The nested ClientData and SecurityGatewayData objects stay null
+ * backed by its own private field with no checks. The long and bool properties are non-nullable
+ * and read 0 or false when their key is missing from the payload. Each of them has a read-only
+ * counterpart prefixed Reported, kept out of the JSON, which is null in that case and otherwise
+ * holds the value that was sent. The nested ClientData and SecurityGatewayData objects stay null
  * when their keys are absent. The class derives from RestObject and supplies its Id.
  */
 using Newtonsoft.Json;
@@ -18,26 +19,26 @@
 		private string sessionState;
 
 		/// <summary>
-		/// Non-nullable, so a payload without start_time gives StartTime == 0; SessionInfo maps the
-		/// same key to long? and reports that case as null instead.
-		/// </summary>
-		private long startTime;
-
-		private long disconnectedTime;
-
-		/// <summary>
-		/// Stays 0 when last_session_duration_ms is absent, the same value as a duration reported
-		/// as zero.
-		/// </summary>
-		private long lastSessionDurationMs;
-
-		/// <summary>
-		/// An absent resourced_remotely or unauthenticated key deserialises as false,
-		/// indistinguishable from an explicit false.
-		/// </summary>
-		private bool resourcedRemotely;
-
-		private bool unauthenticated;
+		/// Null when start_time is absent. StartTime turns that null into 0; ReportedStartTime passes
+		/// it on, like the long? that SessionInfo uses for the same key.
+		/// </summary>
+		private long? startTime;
+
+		private long? disconnectedTime;
+
+		/// <summary>
+		/// Null when last_session_duration_ms is absent, which keeps a missing duration apart from
+		/// one reported as zero.
+		/// </summary>
+		private long? lastSessionDurationMs;
+
+		/// <summary>
+		/// An absent resourced_remotely or unauthenticated key leaves null here, while an explicit
+		/// false is stored as false.
+		/// </summary>
+		private bool? resourcedRemotely;
+
+		private bool? unauthenticated;
 
 		private string userId;
 
@@ -67,7 +68,10 @@
 
 		private string machineOrRdsServerDnsName;
 
-		private bool foreverSession;
+		/// <summary>
+		/// Null when forever_session is absent, as with the other two flags.
+		/// </summary>
+		private bool? foreverSession;
 
 		/// <summary>
 		/// Null when client_data is absent or JSON null, so reading ClientData.Address or any other
@@ -128,11 +132,24 @@
 		{
 			get
 			{
+				return this.startTime ?? 0;
+			}
+			set
+			{
+				this.startTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind StartTime, or null when start_time was not in the payload and StartTime
+		/// was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public long? ReportedStartTime
+		{
+			get
+			{
 				return this.startTime;
-			}
-			set
-			{
-				this.startTime = value;
 			}
 		}
 
@@ -141,11 +158,24 @@
 		{
 			get
 			{
+				return this.disconnectedTime ?? 0;
+			}
+			set
+			{
+				this.disconnectedTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind DisconnectedTime, or null when disconnected_time was not in the payload
+		/// and DisconnectedTime was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public long? ReportedDisconnectedTime
+		{
+			get
+			{
 				return this.disconnectedTime;
-			}
-			set
-			{
-				this.disconnectedTime = value;
 			}
 		}
 
@@ -154,11 +184,24 @@
 		{
 			get
 			{
+				return this.lastSessionDurationMs ?? 0;
+			}
+			set
+			{
+				this.lastSessionDurationMs = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind LastSessionDurationMs, or null when last_session_duration_ms was not in
+		/// the payload and LastSessionDurationMs was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public long? ReportedLastSessionDurationMs
+		{
+			get
+			{
 				return this.lastSessionDurationMs;
-			}
-			set
-			{
-				this.lastSessionDurationMs = value;
 			}
 		}
 
@@ -167,11 +210,24 @@
 		{
 			get
 			{
+				return this.resourcedRemotely ?? false;
+			}
+			set
+			{
+				this.resourcedRemotely = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind ResourcedRemotely, or null when resourced_remotely was not in the
+		/// payload and ResourcedRemotely was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReportedResourcedRemotely
+		{
+			get
+			{
 				return this.resourcedRemotely;
-			}
-			set
-			{
-				this.resourcedRemotely = value;
 			}
 		}
 
@@ -180,11 +236,24 @@
 		{
 			get
 			{
+				return this.unauthenticated ?? false;
+			}
+			set
+			{
+				this.unauthenticated = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind Unauthenticated, or null when unauthenticated was not in the payload
+		/// and Unauthenticated was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReportedUnauthenticated
+		{
+			get
+			{
 				return this.unauthenticated;
-			}
-			set
-			{
-				this.unauthenticated = value;
 			}
 		}
 
@@ -349,11 +418,24 @@
 		{
 			get
 			{
+				return this.foreverSession ?? false;
+			}
+			set
+			{
+				this.foreverSession = value;
+			}
+		}
+
+		/// <summary>
+		/// The value behind ForeverSession, or null when forever_session was not in the payload and
+		/// ForeverSession was never assigned.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReportedForeverSession
+		{
+			get
+			{
 				return this.foreverSession;
-			}
-			set
-			{
-				this.foreverSession = value;
 			}
 		}
 
